The report manager draws every report of every store, each with its own row of buttons and sometimes a lab or destination list beneath it. On a vessel with several well-filled stores the list gets long, and there is no way to put aside the stores you are not working on. I want each store in flight to fold its report list away and back, still showing how many reports it holds. A store opened from the part menu should always come up unfolded. Starting a transfer from a folded store should unfold it, so the destination list can be seen.

Draw walks every store returned for the editor ship or the active vessel. For each one it opens a boxed vertical group and draws the store's Context label and a row with Rename, Receive Here and, in flight, Transfer All. Then, when the scene is not the editor and the store has a container, it draws every ScienceData from container.GetData(). Each report gets a title label and four buttons, and the lab list or destination list can open underneath. Nothing limits how much of that is drawn. Every report of every store is always laid out inside a scroll view that is at most 520 units tall. With three stores holding five reports each, that is fifteen title labels and fifteen button rows before any sub-list opens. The store the player cares about may sit far down the scroll.

The file already holds a notion of "the store in question". Open sets focus, and the part menu's Review and Rename events call Open. Yet focus only serves as a fallback target in Draw and changes nothing about what is drawn. The cheapest way to let the player concentrate on one store is a per-store fold. Folding hides that store's report rows and keeps its header, so Rename, Receive Here and Transfer All stay available.

I keep the folded state in a static HashSet of ModuleKoffeeScienceStore. This sits next to the other selection fields, because the whole class keeps its state in statics between Draw calls. A set of folded stores, rather than a set of unfolded ones, means the default stays as it is today: every store appears expanded until the player folds it. I considered a single "show only the focused store" switch, since focus already exists. But it is too coarse. A player moving reports between two stores wants both open and the rest folded, and a per-store set handles that with no extra mode.

The fold button goes first in the header row. Its label carries the report count, "-" followed by the count when expanded and "+" followed by the count when folded. A folded store still tells the player whether it holds anything. I use plain ASCII signs rather than triangle glyphs, because the default IMGUI font may lack them. The arrow already used in the destination buttons is a single known glyph, and I would rather not rely on more. The button asks for GUILayout.ExpandWidth(false), so it stays narrow and the existing buttons keep most of the row. New localization keys would need entries elsewhere, and the count and sign read without translation, so the button uses no Text key.

The fold applies only where reports are drawn: in flight, and only for a store with a container. To avoid working out that condition twice, I move the ModuleScienceContainer lookup from just before the report block up to the start of the store's group. I compute a showReports flag there. That flag gates the fold button, and together with the set it gates the report block. In the editor the button never appears and GetData is never called, which matches the current behaviour where the editor shows no reports. A store in flight without a container also gets no button, since there would be nothing to fold.

Folding interacts with the pending selections. If transferFrom is the store being folded, its destination list lives inside the report block and would vanish while the selection stays set. So folding clears transferFrom and transferReport when they belong to that store. Likewise, if labReport is one of the folded store's reports, its lab list would be hidden and the selection left dangling, so I clear labReport when the folded container's data contains it. ScienceData is a class, so the Contains check compares references, which is what the existing labReport == data comparison already relies on. Unfolding clears nothing; it only removes the store from the set. I put this in a small private helper so the button line stays readable.

The opposite direction matters too. Transfer All in the manager sets transferFrom to the store with a null report. The all-reports destination list is drawn inside the report block, below the store's reports. If the store is folded, pressing Transfer All would seem to do nothing. So that button also removes the store from the folded set. The same reasoning covers Open: when the player picks Review or Rename from a part's menu, the store being opened is unfolded. The fold set can then never hide the store the player just asked for.

State lifetime follows the existing pattern. On a change of game the pending selections are cleared, and I clear the folded set there too, because its entries would point at modules from a game that no longer exists. Within one game, the store list changes when the active vessel changes or parts are lost. After the focus fallback I prune the set down to the stores currently listed. Destroyed modules then do not linger, and a store that comes back starts unfolded. The catch is that switching to another vessel and back forgets that vessel's folds. I accept that, since folding is a viewing convenience and not something worth persisting. Nothing is saved to the part or the game, so no stored format changes.

Here are two concrete cases. Take a store in flight whose container holds 3 reports. Today it draws three title labels and three button rows. With the change, its header row starts with a button reading "- 3" and the reports are drawn as before. One click turns the button into "+ 3" and the three report rows disappear. If the player had pressed Transfer on one of those reports, so transferFrom is that store and transferReport is the report, both become null. Clicking "+ 3" brings the rows back with no destination list open. Now take a folded store where the player presses Transfer All. transferFrom becomes the store with transferReport null, the store is unfolded in the same frame, and the all-reports destination list appears below its reports, as it does today for an unfolded store.

A mid-frame edge needs a check. The fold button is handled during the Layout and Repaint events as well as on the click. IMGUI requires the same controls in Layout as in Repaint within one event. A click changes the set during a MouseUp event. The next Layout pass then sees the new state, so the control sequence stays consistent within each event pair. This is the same way the existing Lab and Transfer buttons already open and close sub-lists.

The header comment at the top of the file lists what selection state lives in static fields and what a game change clears. Once folding exists, that comment would be incomplete. I extend it to mention which stores are folded, that a game change resets them, and that opening a store unfolds it.

The only new library use is HashSet, so System.Collections.Generic is added to the imports. The rest uses calls already in the file: GetData, Contains through System.Linq, and GUILayout.Button with a layout option.

Nothing that callers rely on changes. Visible, Text, Message, Open and SelectReceiver keep their signatures. Open gains only the unfolding of the store it is given, which has no effect unless the player has folded that store. Draw still shows the NoManagers label when there are no stores, and still shows everything expanded until the player folds something.

A test should pin down a few behaviours. Folding a store hides its report rows and keeps its header buttons. The count on the button matches container.GetData().Length. Folding clears a pending transfer or lab selection that belongs to that store and leaves one belonging to another store alone. Transfer All and Open both unfold. A change of game, or a store dropping out of the list, forgets its folded state. The editor must show no fold button at all.

@@ -2,14 +2,16 @@
  * Draws an IMGUI report manager that lists the science stores of the editor ship or the active
  * flight vessel. Its buttons rename, receive, review, transmit, send to a lab or transfer reports.
  * Selection state stays in static fields between Draw calls: the focused store, the store being
- * renamed, the pending transfer source and report, and the chosen lab report. A change of game
- * clears the pending selections. Draw uses GUILayout, so it must run inside an IMGUI pass. Every
+ * renamed, the pending transfer source and report, the chosen lab report and which stores have
+ * their report lists folded. A change of game clears the pending selections and the folds, and
+ * opening a store unfolds it. Draw uses GUILayout, so it must run inside an IMGUI pass. Every
  * transfer goes through ScienceReportTransfer.Move, and user text comes from localization keys
  * with the "#Koffee_Reports_" prefix.
  */
 using HarmonyLib;
 using KSP.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +26,9 @@
         private static Vector2 scroll;
         private static string renameText = "";
         private static Game game;
+        // Stores whose report lists are folded away; every other store is drawn expanded.
+        private static readonly HashSet<ModuleKoffeeScienceStore> collapsed =
+            new HashSet<ModuleKoffeeScienceStore>();
 
         /// <summary>
         /// The key is prefixed, so "NoEC" looks up "#Koffee_Reports_NoEC".
@@ -38,6 +43,8 @@
 
         internal static void Open(ModuleKoffeeScienceStore store, bool rename = false) {
             focus = store;
+            // The store being opened is always shown with its reports unfolded.
+            collapsed.Remove(store);
             // Renaming starts with the store's current name as the text.
             if (rename) { renaming = store; renameText = store.displayName; }
             Visible = true;
@@ -76,6 +83,7 @@
                 transferFrom = null;
                 labReport = null;
                 transferReport = null;
+                collapsed.Clear();
             }
             // Editor stores are ordered by installation order; the editor path yields null when
             // there is no editor ship, which is handled below.
@@ -89,15 +97,25 @@
             }
             // Focus falls back to the first store when the old one is gone.
             if (!stores.Contains(focus)) focus = stores[0];
+            // Folds of stores that left the list are forgotten, so a store that returns starts
+            // unfolded.
+            collapsed.RemoveWhere(s => !stores.Contains(s));
             // The height is screen height divided by scale, minus 190, clamped to 120–520; for
             // example, 1080 at scale 2 gives 350.
             scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(Math.Min(520f,
                 Math.Max(120f, Screen.height / KoffeeStatusWindow.Scale - 190f))));
             foreach (ModuleKoffeeScienceStore store in stores) {
+                ModuleScienceContainer container = store.Container;
+                bool showReports = !HighLogic.LoadedSceneIsEditor && container != null;
                 GUILayout.BeginVertical(GUI.skin.box);
                 GUILayout.Label(store.Context,
                     new GUIStyle(GUI.skin.label) { wordWrap = true });
                 GUILayout.BeginHorizontal();
+                // The fold button carries the report count, so a folded store still shows how
+                // much it holds.
+                if (showReports && GUILayout.Button((collapsed.Contains(store) ? "+ " : "- ")
+                        + container.GetData().Length, GUILayout.ExpandWidth(false)))
+                    ToggleCollapsed(store, container);
                 if (GUILayout.Button(Text("Rename")))
                 { renaming = store; renameText = store.displayName; }
                 if (GUILayout.Button(Text("ReceiveHere")))
@@ -107,6 +125,8 @@
                 if (!HighLogic.LoadedSceneIsEditor
                     && GUILayout.Button(Text("TransferAll"))) {
                     transferFrom = store; transferReport = null; labReport = null;
+                    // The destination list is drawn with the reports, so the store is unfolded.
+                    collapsed.Remove(store);
                 }
                 GUILayout.EndHorizontal();
                 if (renaming == store) {
@@ -116,8 +136,7 @@
                         store.Rename(renameText); renaming = null;
                     }
                 }
-                ModuleScienceContainer container = store.Container;
-                if (!HighLogic.LoadedSceneIsEditor && container != null) {
+                if (showReports && !collapsed.Contains(store)) {
                     // The list is copied because button actions can change the container while it
                     // is being drawn.
                     foreach (ScienceData data in container.GetData().ToArray()) {
@@ -169,6 +188,18 @@
         }
 
         /// <summary>
+        /// Folds or unfolds a store's report list. Folding drops a pending transfer or lab
+        /// selection inside that store, since its list would no longer be visible.
+        /// </summary>
+        private static void ToggleCollapsed(
+            ModuleKoffeeScienceStore store, ModuleScienceContainer container) {
+            if (collapsed.Remove(store)) return;
+            collapsed.Add(store);
+            if (transferFrom == store) { transferFrom = null; transferReport = null; }
+            if (labReport != null && container.GetData().Contains(labReport)) labReport = null;
+        }
+
+        /// <summary>
         /// Lists other stores on the same vessel that have a container. For a single report it
         /// keeps only stores that can accept that report and do not already hold its subject,
         /// unless repeated subjects are allowed.
